Every API gateway connection in the XML has to spell out its own Timeout, PageSize and TransactionHistoryPeriod. One that leaves them out silently gets 0, and the same attributes on the APIGatewayConnections root are ignored. With several gateways, the same numbers are repeated and drift apart.

Let the root carry these three attributes as shared values for connections that omit them. A connection's own value always wins, including an explicit 0. Existing files without root values must read and save as they do today, and saving must not copy a shared value onto the connections that rely on it.

The three numeric settings on a connection are plain int auto-properties bound to XML attributes. When the attribute is missing, XmlSerializer never calls the setter and the property stays 0, which is what the present comment says. The root class, for its part, maps only the repeated child elements. A Timeout written on the root therefore has no member to land in, and XmlSerializer passes over unknown attributes without failing. So there is no way to state a value once for a group of gateways.

The first thing I need is to tell "left out" from "set to 0". An int cannot do that, but a nullable backing field behind the same int property can. The setter fills it, and deserialization only calls the setter when the attribute is present. The public type stays int, so code that reads or assigns these properties compiles as before. Non-numeric text still fails in deserialization, because the attribute is still parsed as an int.

The second thing is how a connection finds the root values. The obvious route is a method on the root that pushes defaults down after loading, but someone would have to call it, and forgetting it would bring back the silent 0. I know that the config code builds ConnectionAttributes from conn.Timeout and conn.PageSize. If the properties themselves return the effective value, that code picks up the shared numbers without any change of its own.

So each connection gets an internal reference to its collection, and the list property on the root sets it whenever the list is read. Callers reach the connections through that list, and XmlSerializer reads the same property when it fills or writes it. Assigning a field on the items does not alter the list, so reading the property again inside a ForEach over it is safe. The loop skips null entries, since a list built in code may hold one and the present getter does not object to it. I prefer this to a special list type, because the property has to remain a List of APIGatewayConnection and Add on that type cannot be overridden.

Take a root with Timeout="30" and PageSize="200" and two connections. The first has Timeout="10" and PageSize="0", the second has neither. Today the first reads 10 and 0 and the second reads 0 and 0, because the root values go nowhere. With the new properties the first still reads 10 and 0, since both are its own, and the second reads 30 and 200. If the root has no TransactionHistoryPeriod, a connection without one reads 0 exactly as now.

Keeping an explicit 0 as a real choice is deliberate. It would be simpler to treat 0 as unset and skip the nullable fields, but then a connection under a shared page size could never ask for 0 again. The cost is that a file already saved with zeros on its connections keeps those zeros after someone adds a root value, until the attributes are removed. That seems the more honest reading of the file, and it leaves existing settings alone.

Saving needs care as well. The getter now returns the effective value, so a plain save would write Timeout="30" onto the second connection and freeze it there, and a later change to the root would no longer reach it. XmlSerializer honours public ShouldSerialize methods named after a member, so I use one for each of the three settings. The attribute is written when the connection has its own value, or when the root offers nothing but 0. That last case matters because today a missing Timeout is written back as Timeout="0", and files without shared values should keep coming out that way.

On the root, 0 and absent mean the same thing, as a connection with nothing to inherit ends at 0 anyway. A plain int with DefaultValue(0) is enough there, and XmlSerializer then omits the attribute when it is 0. A root that never had these attributes does not gain them on save. DefaultValue comes from System.ComponentModel, which needs an import.

There are limits I accept. A connection that has just been created, or just added to the list, reads 0 until the list is next read from the root, and one created on its own without a root simply behaves as it does now. A connection that is serialized by itself after being linked leaves out what it inherits, because its root is not in that output. I doubt that anything saves connections that way, but it still has to be checked.

Proxy stays out of this. It is a string, so an empty value and a missing one would need their own rule, and how an empty Proxy is treated further on would have to be checked first. The three numbers share one rule and form a complete step without it. The comments that say an absent int stays 0 and describe the root only as a holder of elements have to follow the new behaviour.

Tests should pin down the example above through a real XmlSerializer, including the explicit 0. They should also do a round trip with root values, checking that the second connection has no Timeout attribute in the output and that reading it back still gives 30. A round trip without root values should still write Timeout="0" on the connection and nothing new on the root. Finally, assigning Timeout in code on a linked connection should override the shared value and be written out.

@@ -3,9 +3,11 @@
  * APIGatewayConnections root holds repeated APIGatewayConnection elements. Each element carries
  * its endpoint, credential, timeout, paging and proxy settings as attributes, and nests DataImport
  * and AssetTypeMappings elements. ConnectionAttributes repeats the Timeout and PageSize pair in a
- * form that is not read from the XML.
+ * form that is not read from the XML. The root may carry Timeout, PageSize and
+ * TransactionHistoryPeriod itself; they apply to each connection that leaves them out.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Briritor.Extensions.Helpers;
 using Briritor.Extensions.APIGatewayInterface.DBConnection;
 using System.Xml.Serialization;
@@ -25,6 +27,16 @@
         public string databaseConnectionName;
 
         public APIGatewayDBConnection APIGatewayDBConnection;
+
+        /// <summary>
+        /// The collection whose values fill in for attributes this connection leaves out.
+        /// XmlSerializer skips it because it is not public.
+        /// </summary>
+        internal APIGatewayConnections SharedSettings;
+
+        private int? transactionHistoryPeriod;
+        private int? timeout;
+        private int? pageSize;
 
         [XmlElement(ElementName = "DataImport")]
         public DataImport DataImport { get; set; }
@@ -54,13 +66,21 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// An int attribute that is absent stays 0, and non-numeric text makes deserialization
-        /// fail.
+        /// An int attribute that is absent takes the value from the root, or 0 if the root has
+        /// none. An explicit 0 is kept. Non-numeric text makes deserialization fail.
         /// </summary>
         [XmlAttribute(AttributeName = "TransactionHistoryPeriod")]
-        public int TransactionHistoryPeriod { get; set; }
+        public int TransactionHistoryPeriod
+        {
+            get { return transactionHistoryPeriod ?? SharedSettings?.TransactionHistoryPeriod ?? 0; }
+            set { transactionHistoryPeriod = value; }
+        }
         [XmlAttribute(AttributeName = "Timeout")]
-        public int Timeout { get; set; }
+        public int Timeout
+        {
+            get { return timeout ?? SharedSettings?.Timeout ?? 0; }
+            set { timeout = value; }
+        }
         [XmlAttribute(AttributeName = "Proxy")]
         public string Proxy { get; set; }
 
@@ -72,7 +92,35 @@
         public ConnectionAttributes Attributes { get; set; }
 
         [XmlAttribute(AttributeName = "PageSize")]
-        public int PageSize { get; set; }
+        public int PageSize
+        {
+            get { return pageSize ?? SharedSettings?.PageSize ?? 0; }
+            set { pageSize = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer asks the ShouldSerialize methods before it writes the attribute of the
+        /// same name, so a value taken from the root is not copied onto the connection.
+        /// </summary>
+        public bool ShouldSerializeTransactionHistoryPeriod()
+        {
+            return IsWritten(transactionHistoryPeriod, SharedSettings?.TransactionHistoryPeriod);
+        }
+
+        public bool ShouldSerializeTimeout()
+        {
+            return IsWritten(timeout, SharedSettings?.Timeout);
+        }
+
+        public bool ShouldSerializePageSize()
+        {
+            return IsWritten(pageSize, SharedSettings?.PageSize);
+        }
+
+        private static bool IsWritten(int? own, int? shared)
+        {
+            return own.HasValue || (shared ?? 0) == 0;
+        }
     }
 
     public class ConnectionAttributes
@@ -92,13 +140,43 @@
     [XmlRoot(ElementName = "APIGatewayConnections")]
     public class APIGatewayConnections
     {
+        private List<APIGatewayConnection> connections;
+
+        /// <summary>
+        /// Shared values for connections without their own. 0 means nothing is shared, and the
+        /// attribute is then not written.
+        /// </summary>
+        [XmlAttribute(AttributeName = "TransactionHistoryPeriod")]
+        [DefaultValue(0)]
+        public int TransactionHistoryPeriod { get; set; }
+
+        [XmlAttribute(AttributeName = "Timeout")]
+        [DefaultValue(0)]
+        public int Timeout { get; set; }
+
+        [XmlAttribute(AttributeName = "PageSize")]
+        [DefaultValue(0)]
+        public int PageSize { get; set; }
 
         /// <summary>
         /// XmlElement on the list means each APIGatewayConnection child sits directly under the
         /// root, with no wrapper element.
         /// </summary>
         [XmlElement(ElementName = "APIGatewayConnection")]
-        public List<APIGatewayConnection> APIGatewayConnection { get; set; }
+        public List<APIGatewayConnection> APIGatewayConnection
+        {
+            get
+            {
+                // Link on every read, so connections added to the list later are covered too.
+                connections?.ForEach(item =>
+                {
+                    if (item != null)
+                        item.SharedSettings = this;
+                });
+                return connections;
+            }
+            set { connections = value; }
+        }
     }
 
 }
